The galnera catalog in the screen designer offers the background (code 600) alongside the kinds a user can place. The background is the surface that holds a screen's galneras, so choosing it from the catalog would put a second background inside the first. The catalog should list only placeable kinds, in their present order, while backgrounds can still be created by code in edit mode and run mode.

GalneraCodes returns the keys of _factories as they stand, and its comment calls that the designer's galnera catalog. The dictionary serves two purposes, though. It is the lookup from a code to the factory of its icon, and it is also taken as the list of things to offer the user. Those two sets differ by one member: 600, whose factory makes a BackgroundEditGalnera or a BackgroundRunGalnera. It has to be registered so it can be created, but it is not something to drop onto a screen.

The callers bear this out. One designer view binds its catalog straight to GalneraCodes and makes a galnera from a code, while the other asks GetGalnera for 600 and keeps the result as its container. So the background is the host of the other galneras, and a catalog entry for it probably lets a user place a host inside a host. I still have to check whether the view rejects that code after selection, but even if it does, the entry should not be offered.

Removing 600 from the dictionary would clean up the catalog and break the container, and run mode needs the registration too. Filtering in the view would leave the property's own description wrong and make every later consumer repeat the rule. I prefer to keep the registration untouched and have GalneraCodes skip the background. The code then matters in two places, so I give it a private name, BackgroundCode, and use it both in the registration and in the filter; that way they cannot drift apart. A general placeable flag on every entry would be more machinery than one exception deserves.

Taking the tail of the registry as an example, GalneraCodes today yields 300, 301, 302 and then 600. With the filter it yields 300, 301, 302 and stops. A lookup of 600 still finds the same factory, because the constant has the same value and the lambda does not change: true gives a BackgroundEditGalnera, false a BackgroundRunGalnera. The property keeps its IEnumerable<long> type and walks the same keys, so the remaining codes come out in the order they have now. It becomes a lazy sequence, which a binding can enumerate again whenever it needs to, just as it can with the key collection.

Two comments have to follow. The class summary speaks of the kinds the designer places, which is too narrow for a registry that also holds the background, and the property's summary equates all registered codes with the catalog. A test should pin down that GalneraCodes lacks 600 and still contains its neighbours such as 302, and that GetGalnera for 600 still returns a background in both modes. Any consumer that treats GalneraCodes as the full list of known codes would notice the difference; the catalog binding is the only use I know of, and there the shorter list is the aim.

@@ -20,13 +20,20 @@
 namespace EVRELIO.FENDETEC.FendeTecFramework.PL.Common.Controller
 {
     /// <summary>
-    /// Registry of the galnera kinds the designer places: each kind's code (the codes the galnera
-    /// configuration window switches on) with the factory of its icon, which makes the edit-mode galnera
+    /// Registry of the galnera kinds the designer makes, those it places on a screen and the background
+    /// that holds them: each kind's code (the codes the galnera configuration window switches on) with
+    /// the factory of its icon, which makes the edit-mode galnera
     /// or, for run mode, the run-mode galnera; a kind without a factory makes its galneras directly, and
     /// a kind without a run-mode galnera (rectangle, image) has none in run mode.
     /// </summary>
     public class GalneraManager
     {
+        /// <summary>
+        /// The background's code: the container of a screen's galneras, registered so that it can be
+        /// made, but not a kind to place on a screen.
+        /// </summary>
+        private const long BackgroundCode = 600;
+
         private static GalneraManager _instance;
 
         private readonly Dictionary<long, Func<bool, IGalnera>> _factories = new Dictionary<long, Func<bool, IGalnera>>
@@ -41,7 +48,7 @@
             { 300, isEditMode => isEditMode ? new TextEditGalnera() : (IGalnera)new TextRunGalnera() },
             { 301, NumericLabelGalnera.CreateInstance },
             { 302, isEditMode => isEditMode ? new IndicatorEditGalnera() : (IGalnera)new IndicatorRunGalnera() },
-            { 600, isEditMode => isEditMode ? new BackgroundEditGalnera() : (IGalnera)new BackgroundRunGalnera() }
+            { BackgroundCode, isEditMode => isEditMode ? new BackgroundEditGalnera() : (IGalnera)new BackgroundRunGalnera() }
         };
 
         private GalneraManager()
@@ -54,11 +61,21 @@
         }
 
         /// <summary>
-        /// The registered kinds' codes: the designer's galnera catalog.
+        /// The codes of the kinds a user can place on a screen: the designer's galnera catalog. The
+        /// background is registered too, but as the container of the others it is left out here.
         /// </summary>
         public IEnumerable<long> GalneraCodes
         {
-            get { return _factories.Keys; }
+            get
+            {
+                foreach (var code in _factories.Keys)
+                {
+                    if (code != BackgroundCode)
+                    {
+                        yield return code;
+                    }
+                }
+            }
         }
 
         /// <summary>
